Least-squares fits solve the normal equations today by taking the inverse of the Gram matrix and then multiplying it by the right-hand vector. The inverse is computed in double, but it is rounded to float before the multiplication. With Gram entries around 1e9 that rounding can be amplified badly in the fitted coefficients. The library should offer a way to solve a square system A·x = b directly, staying in double until the final result. It must pivot and handle singular input exactly as the inverse does. `Solve(matrix, rhs)` is the public entry point. Existing `Inverse` and `MultiMatrix` results must not change.

`Inverse` builds an n by 2n augmented matrix in double, with the input on the left and the identity on the right. It runs Gauss–Jordan elimination with partial pivoting over the first n columns and returns the right half cast to float. `MultiMatrix` forms L·r, accumulating each row in double and casting to float. The only caller I know of chains the two: it inverts `l` and multiplies by `r` to get `Thetas`. That is the textbook way to solve the normal equations of a least-squares fit, but it is not a good one numerically.

The weak spot is the float cast between the two calls. Elimination happens in double, and the summary comment explains why: Gram matrices of squared colour features reach about 1e9. When such a matrix is badly conditioned, the inverse has large entries of both signs. The final coefficients come from heavy cancellation between those entries times the entries of `r`. Rounding every inverse entry to float first carries a relative error of about 6e-8 per entry into that cancellation. The error in the result is scaled by the condition number. Keeping the whole computation in double and casting only the n solved values avoids that intermediate rounding entirely.

A direct solve also does less work. Augmenting with one right-hand column instead of n makes each row operation n+1 wide instead of 2n. For the small systems here that does not matter much, but it is the right shape for the problem.

I considered adding a double-returning variant of `Inverse` and a double overload of `MultiMatrix`, so the caller could chain them without the cast. That keeps the two-step structure, still forms the full inverse, and makes the caller juggle two new overloads. A single `Solve(float[,] matrix, float[] rhs)` that returns float[] matches the float-in, float-out style of the rest of the class. It expresses what the caller actually wants.

I do not want two copies of the elimination loop drifting apart. The pivot search, the row swap, the normalisation and the clearing of the other rows are identical whether the right side holds the identity or a single vector. Only the row width differs. So I will move the loop into a private `Eliminate(double[,] a, int n, int width)`. It runs over the first n columns and applies every row operation across all `width` columns. `Inverse` keeps its setup and its extraction of the right half, and calls `Eliminate(a, n, 2 * n)` in place of its inline loop. `Solve` builds an n by n+1 matrix with `rhs` in the last column, calls `Eliminate(a, n, n + 1)`, and reads column n back as float.

For `Inverse` the operations stay the same in the same order. The pivot row is still the first row holding the largest absolute value in the column, because the comparison stays a strict greater-than. The swap still runs over the full row, including when the pivot equals `col`. The factor is still read before the inner loop overwrites `a[i, col]`. So every entry of the returned inverse is bit-for-bit what it is today, and the `Thetas` computation keeps getting exactly what it gets now. The comments inside the loop move with it. The one that speaks of swapping "2n entries, identity half included" gets reworded in terms of `width` and the right-hand columns, since it now serves both callers.

For singular input I keep the existing behaviour rather than adding an exception. The zero pivot is divided by in double, which does not throw, so `Solve` returns infinities or NaN just as `Inverse` does. I will say so in the summary of `Solve` and keep the comment in the shared loop. Changing `Inverse` to throw would alter what the caller sees today, and nothing asks for that.

There are a few edge cases for `Solve`. As in `Inverse`, only the row count of the matrix is read, so the caller must pass a square matrix. `rhs` needs at least n entries. A shorter one throws an index exception while the augmented matrix is filled, and extra entries are ignored. That mirrors how `MultiMatrix` treats extra columns of `L`. For n = 0 the loops do nothing and an empty array comes back. I will note the length requirement in a comment at the top of the method.

Here is an example with a pivot swap. For matrix [[0, 1], [1, 0]] and rhs [3, 5], column 0 picks row 1 as pivot because |1| > |0|. After the swap the augmented rows are [1, 0, 5] and [0, 1, 3]. Normalising and clearing changes nothing, so `Solve` returns [5, 3]. That indeed satisfies 0·5 + 1·3 = 3 and 1·5 + 0·3 = 5. Today the same answer needs `Inverse`, which gives [[0, 1], [1, 0]], followed by `MultiMatrix`, which gives [5, 3]. Here both routes agree exactly because every intermediate value is representable.

A second example: matrix [[2, 0], [0, 4]] and rhs [2, 8] give [1, 2] both ways. The inverse [[0.5, 0], [0, 0.25]] is exact in float. The two routes only diverge when inverse entries are not representable in float and the products cancel. That is precisely the ill-conditioned Gram case. There `Solve` gives the double-accurate answer rounded once, and the chained calls give an answer perturbed by rounding every inverse entry.

The header comment currently says the class provides two helpers and that both accumulate in double. It becomes false once `Solve` exists, so I will update it to three helpers. I will also add a remark to `Inverse` pointing at `Solve` for the case where only the product with a vector is needed. Switching the caller over to `Solve` is a separate step in that file. This change only makes the better route available.

Tests should pin down several things. The inverse of a few fixed matrices, including ones that force pivot swaps, must be unchanged. `Solve` on [[0, 1], [1, 0]] with [3, 5] must give [5, 3]. `Solve` must agree with `MultiMatrix(Inverse(m), r)` on well-conditioned input. A singular matrix such as [[1, 2], [2, 4]] must yield non-finite values rather than an exception. A Hilbert-like ill-conditioned system with a known solution should show `Solve` landing closer to it than the two-step route.

@@ -1,6 +1,6 @@
 /*
- * Provides two dense helpers: a Gauss–Jordan inverse of a square float matrix and a matrix–vector
- * product. Both accumulate in double and return float.
+ * Provides three dense helpers: a Gauss–Jordan inverse of a square float matrix, a direct solve of
+ * a square linear system, and a matrix–vector product. All accumulate in double and return float.
  */
 using System;
 
@@ -12,6 +12,11 @@
         /// Inverts a square matrix by Gauss–Jordan elimination with partial pivoting. The work is
         /// done in double, since Gram matrices of squared colour features reach about 1e9.
         /// </summary>
+        /// <remarks>
+        /// The elimination is shared with <see cref="Solve"/>, so both pivot the same way. When only
+        /// the product of the inverse with a vector is needed, Solve avoids rounding the inverse to
+        /// float before the multiplication.
+        /// </remarks>
         public static float[,] Inverse(float[,] matrix)
         {
             // Only the row count is read, so the caller must pass an n x n matrix.
@@ -26,49 +31,7 @@
                 a[i, n + i] = 1;
             }
 
-            for (int col = 0; col < n; col++)
-            {
-                // The row with the largest entry in this column becomes the pivot row.
-                int pivot = col;
-                for (int i = col + 1; i < n; i++)
-                {
-                    if (Math.Abs(a[i, col]) > Math.Abs(a[pivot, col]))
-                    {
-                        pivot = i;
-                    }
-                }
-                // The whole row of 2n entries is swapped, identity half included. When pivot
-                // equals col, the row is simply swapped with itself.
-                for (int j = 0; j < 2 * n; j++)
-                {
-                    double swap = a[col, j];
-                    a[col, j] = a[pivot, j];
-                    a[pivot, j] = swap;
-                }
-
-                // For a singular matrix this pivot is zero. Double division does not throw, so the
-                // result then holds infinities or NaN instead of an exception.
-                double diagonal = a[col, col];
-                for (int j = 0; j < 2 * n; j++)
-                {
-                    a[col, j] /= diagonal;
-                }
-
-                for (int i = 0; i < n; i++)
-                {
-                    if (i == col)
-                    {
-                        continue;
-                    }
-                    // The factor is read before the inner loop, because that loop overwrites a[i,
-                    // col] when j reaches col.
-                    double factor = a[i, col];
-                    for (int j = 0; j < 2 * n; j++)
-                    {
-                        a[i, j] -= factor * a[col, j];
-                    }
-                }
-            }
+            Eliminate(a, n, 2 * n);
 
             var inverse = new float[n, n];
             for (int i = 0; i < n; i++)
@@ -80,6 +43,38 @@
                 }
             }
             return inverse;
+        }
+
+        /// <summary>
+        /// Solves matrix·x = rhs by Gauss–Jordan elimination with partial pivoting, in double
+        /// throughout. In exact arithmetic this is MultiMatrix(Inverse(matrix), rhs), but the
+        /// inverse is never formed or rounded to float, which matters for ill-conditioned Gram
+        /// matrices. A singular matrix gives infinities or NaN, as in Inverse.
+        /// </summary>
+        public static float[] Solve(float[,] matrix, float[] rhs)
+        {
+            // As in Inverse, only the row count is read. rhs needs at least n entries, and any
+            // extra entries are ignored.
+            int n = matrix.GetLength(0);
+            var a = new double[n, n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    a[i, j] = matrix[i, j];
+                }
+                a[i, n] = rhs[i];
+            }
+
+            Eliminate(a, n, n + 1);
+
+            var solution = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                // The last column of the augmented rows now holds the solution.
+                solution[i] = (float)a[i, n];
+            }
+            return solution;
         }
 
         /// <summary>
@@ -103,5 +98,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs Gauss–Jordan elimination with partial pivoting over the first n columns of an
+        /// n-row augmented matrix of the given width. Afterwards the left n columns hold the
+        /// identity and the remaining columns hold the solved right-hand sides.
+        /// </summary>
+        private static void Eliminate(double[,] a, int n, int width)
+        {
+            for (int col = 0; col < n; col++)
+            {
+                // The row with the largest entry in this column becomes the pivot row.
+                int pivot = col;
+                for (int i = col + 1; i < n; i++)
+                {
+                    if (Math.Abs(a[i, col]) > Math.Abs(a[pivot, col]))
+                    {
+                        pivot = i;
+                    }
+                }
+                // The whole row of width entries is swapped, right-hand columns included. When
+                // pivot equals col, the row is simply swapped with itself.
+                for (int j = 0; j < width; j++)
+                {
+                    double swap = a[col, j];
+                    a[col, j] = a[pivot, j];
+                    a[pivot, j] = swap;
+                }
+
+                // For a singular matrix this pivot is zero. Double division does not throw, so the
+                // result then holds infinities or NaN instead of an exception.
+                double diagonal = a[col, col];
+                for (int j = 0; j < width; j++)
+                {
+                    a[col, j] /= diagonal;
+                }
+
+                for (int i = 0; i < n; i++)
+                {
+                    if (i == col)
+                    {
+                        continue;
+                    }
+                    // The factor is read before the inner loop, because that loop overwrites a[i,
+                    // col] when j reaches col.
+                    double factor = a[i, col];
+                    for (int j = 0; j < width; j++)
+                    {
+                        a[i, j] -= factor * a[col, j];
+                    }
+                }
+            }
+        }
     }
 }
